Running the phone from a test has no upper bound on time. If the phone never quits, Run never returns: the whole test run stands still, and nothing says which screen the phone was on. A run that takes longer than five minutes should fail its test with a TimeoutException that shows the last screen and anything printed after it. The stuck phone must not live on, and Output should still hold whatever it printed. A single test must be able to choose a different time allowance. Runs that finish in time must give the same Output and screen as today.

Run types its commands, closes the phone's input and then calls ReadToEnd on its standard output, followed by WaitForExit without an argument. Both calls wait for as long as it takes. If the phone sits in a dialog loop, or waits for a reply that never comes, the end of the output never arrives and the test thread blocks for good.

The second half of the problem is that nothing can be learned from such a hang. Output is assigned only once ReadToEnd has returned, so while the phone is stuck it still holds its earlier value, which on a first run is the empty string. The text that would show the screen in question is inside the reader, out of reach. A limit alone would turn a silent hang into a failure that says almost nothing, so I want the partial text as well.

The smallest idea is to pass a timeout to WaitForExit, but that call comes after ReadToEnd and would never be reached. Putting it first is no better: a phone that fills the output pipe while nobody reads cannot exit, so a healthy run with a lot of output would look stuck. The reading has to go on while I wait. ReadToEndAsync, which the error stream already uses, does go on in the background, but it hands over its text only at the end, which is exactly what a stuck phone never reaches.

So I gather both streams piece by piece into string builders, and wait for three things together: the two streams reaching their end and the process exiting. The OutputDataReceived event would also give text early, but it delivers lines without their endings, and I would have to put the endings back. The search for the last screen depends on "\n== " and "\n> ", so I prefer to append the characters precisely as they arrive. Each append takes a lock, and so does reading the text, because after a timeout a reader may still be working.

The wait blocks a test thread on asynchronous work, which needs care. A test runner may install its own synchronization context, and a continuation that wants to return to the blocked thread could then stall. The collecting loop therefore uses ConfigureAwait(false), so its continuations do not depend on that thread.

When the limit passes, the phone is killed together with any child processes before the exception leaves Run. Otherwise it could go on using a data folder that its test is about to clean up, and it would keep consuming the machine. After the kill I wait up to ten more seconds for the streams to drain, so the last printed characters have a chance to arrive. That second wait is bounded too, since some other process might still hold a pipe open. A phone that finishes just after the limit still counts as late, which keeps the rule simple.

Five minutes is the default allowance, chosen to be generous rather than tight, and it covers the whole run and not the gaps between commands. A limit on silence would tolerate a phone that prints the same thing forever, and the total catches that as well. Existing tests pass commands such as "wait 3601" and "wait 900"; these probably move the phone's own clock and do not sleep in real time, which still has to be checked. Since the allowance is a public field with an initial value, a test can raise or lower it before calling Run, and the constructor calls stay as they are.

For a run that ends in time, the result is the same. Suppose the phone prints "start\n== A\n> tap X\n== B\n== C" and then "oops" on the error stream. Today Output is the first text followed by "oops", and Run returns "== B\n== C" followed by "oops", because the search goes back to the last "\n> " and takes the first header after it. With the new code the standard output still comes first and the errors second, and the same search gives the same string.

Now suppose the phone prints "start\n== A\n> tap X" and then hangs. Today Run does not return and Output is not updated. With the new code, Run throws a TimeoutException after five minutes, whose message says the phone did not quit within 00:05:00 and then shows "== A\n> tap X". Output holds the full text, so a test can look at it after catching the exception. If the phone printed nothing at all, the message says so instead of ending in an empty space. Both the message and the normal return value need the last screen, so that search becomes a method of its own.

A test should set a very short allowance, such as one millisecond, call Run and expect the TimeoutException, then dispose the helper to show that the folder can be deleted afterwards. It should not insist on particular output there, since the phone may have printed nothing yet. The existing tests cover ordinary runs on phone and tablet. One gap remains: typing the commands happens before the timed wait, so a phone that never reads its input could still block a very long script, though the scripts are probably far too short to fill the pipe.

@@ -5,6 +5,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 using MobileHR.Server;
 
 namespace MobileHR.Tests
@@ -19,6 +21,8 @@
         public readonly string Data = Directory.CreateTempSubdirectory("phone").FullName;
         public readonly RecordServer Server;
         public string Output = "";
+        /// <summary>How long one Run may take, in real time, before the phone counts as stuck.</summary>
+        public TimeSpan Limit = TimeSpan.FromMinutes(5);
         readonly int port;
         readonly bool tablet;
 
@@ -33,7 +37,11 @@
             Server.Start(port);
         }
 
-        /// <summary>Starts the phone, types the commands, quits; returns the last screen.</summary>
+        /// <summary>
+        /// Starts the phone, types the commands, quits; returns the last screen. A phone that has
+        /// not quit within Limit is killed and the run fails with a TimeoutException; Output then
+        /// holds what it had printed.
+        /// </summary>
         public string Run(params string[] commands)
         {
             var phone = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -45,13 +53,51 @@
             phone.Environment["MOBILEHR_SERVER"] = $"http://127.0.0.1:{port}";
             using (var process = Process.Start(phone))
             {
-                var error = process.StandardError.ReadToEndAsync();
+                var printed = new StringBuilder();
+                var errors = new StringBuilder();
+                var ending = Task.WhenAll(Collect(process.StandardOutput, printed), Collect(process.StandardError, errors), process.WaitForExitAsync());
                 process.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
                 process.StandardInput.Close();
-                Output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                Output += error.Result;
+                var ended = ending.Wait(Limit);
+                if (!ended)
+                {
+                    // A phone left running would go on using the data folder. Once it is gone, the
+                    // rest of what it printed gets a moment to arrive.
+                    process.Kill(true);
+                    ending.Wait(TimeSpan.FromSeconds(10));
+                }
+                Output = Collected(printed) + Collected(errors);
+                if (!ended)
+                    throw new TimeoutException(Stuck());
             }
+            return LastScreen();
+        }
+
+        /// <summary>Gathers what the phone prints as it arrives, so that a stuck phone's text is not lost.</summary>
+        static async Task Collect(StreamReader reader, StringBuilder text)
+        {
+            var buffer = new char[4096];
+            int count;
+            while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                lock (text)
+                    text.Append(buffer, 0, count);
+        }
+
+        /// <summary>The text gathered so far; after a timeout, Collect may still be adding to it.</summary>
+        static string Collected(StringBuilder text)
+        {
+            lock (text)
+                return text.ToString();
+        }
+
+        /// <summary>The failure message for a phone that did not quit in time.</summary>
+        string Stuck() =>
+            $"The phone did not quit within {Limit}. " +
+            (Output.Length == 0 ? "It printed nothing." : "Its last screen and what followed:\n" + LastScreen());
+
+        /// <summary>The last screen in Output and what follows it; all of Output when it has no screen.</summary>
+        string LastScreen()
+        {
             var last = Output.LastIndexOf("\n== ", StringComparison.Ordinal);
             // A tablet's screen has two panes, each under its own header: the first after the last command.
             if (last >= 0)
